While a whole group of unknown faces is being exported to a folder or to a password-protected archive, the busy indicator shows only "Exporting..." from start to finish. With a large group nobody can tell whether the export is nearly done or has barely begun. It should say which face is being handled and how many there are, for example "Exporting face 3 of 12...".

Both group exports set the busy indicator once, on the UI thread, with IsIndeterminate true and BusyContent "Exporting...", and then hand the loop over the group's faces to a background task. The foreach walks DictionaryDetectedUnknownFaces for the selected name directly and keeps no position, so there is nothing a progress message could be built from. The information is cheap to have, because the group is a list with a Count; it is simply never used there.

I keep the indeterminate indicator and change only its text. Turning IsIndeterminate off and feeding a percentage would be the other route, but it brings more indicator state to reset, and a position with a total already answers the question. The text has to be set on the UI thread while the loops run inside Task.Run, so each update goes through Dispatcher.Invoke. I prefer the blocking call to a posted one: updates arrive in order, and none is left queued after the loop has moved on. It costs one short round trip per face, which is probably small next to drawing and encoding a frame. Both exports need the same message, so the wording belongs in one private method instead of two copies.

Take a group of 12 faces. Under the present lines the text is "Exporting..." for the first face, the third and the twelfth alike. With the new lines it reads "Exporting face 1 of 12..." before the first face is drawn, "Exporting face 3 of 12..." at the third and "Exporting face 12 of 12..." at the last. An empty group never enters the loop, so it keeps the initial "Exporting...". I leave that initial text alone, since it covers the moment before the task starts and also replaces whatever a previous export left behind.

The count is of faces, not of files. Two faces can share a Filename, and such a pair advances the position twice even though both lead to the same frame, so the message says "face" and not "image". For the archive, FunctionExport packs the folder after the loop, and the last position stays on the indicator during that step. I accept this, because the total describes the faces and I have no measure of the packing. The list lookup stays inside the inner try, so a failure there is still handled by the task's own catch, and so is anything thrown while the text is being set.

The main window and the network window only construct the page, set selectedItem and call Show, so nothing changes for them. A test should pin down that a group of three yields positions 1, 2 and 3 with a total of 3 in both exports, that a group of one reads "Exporting face 1 of 1...", and that a second export starts again at 1. The last holds because the counter is local to each call.

@@ -454,14 +454,21 @@
                     mainWindow.busy.IsIndeterminate = true;
                     mainWindow.busy.BusyContent = "Exporting...";
 
+                    int current = 0;
+
                     // Encoding runs off the UI thread, so the catch below sees only errors raised
                     // before the task starts; the task's own catch clears busy and shows the rest.
                     System.Threading.Tasks.Task.Run(() =>
                     {
                         try
                         {
-                        foreach (var temp_Face in mainWindow.FAI.DictionaryDetectedUnknownFaces[selectedItem.Name])
+                        List<ObjectFace> listFaces = mainWindow.FAI.DictionaryDetectedUnknownFaces[selectedItem.Name];
+                        foreach (var temp_Face in listFaces)
                         {
+                            // The position is shown before the face's frame is drawn and saved.
+                            current++;
+                            ShowExportProgress(current, listFaces.Count);
+
                             // The frame in DictionaryFrames is annotated in place, with the same
                             // decode, draw and dispose steps as lvFaces_SelectionChanged.
                             ObjectFrame temp_OF = mainWindow.FAI.DictionaryFrames[temp_Face.Filename];
@@ -510,6 +517,19 @@
         }
 
         /// <summary>
+        /// Shows on the busy indicator how far a group export has come. Example: 3 and 12 give
+        /// "Exporting face 3 of 12...". The export tasks call it off the UI thread, so the text is
+        /// set through the Dispatcher.
+        /// </summary>
+        private void ShowExportProgress(int current, int total)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                mainWindow.busy.BusyContent = "Exporting face " + current + " of " + total + "...";
+            });
+        }
+
+        /// <summary>
         /// Goes ahead only when the password dialog returns false and reports IsValid. It writes
         /// the annotated JPEGs to a temporary folder on a background task, then FunctionExport
         /// packs that folder into &lt;chosen folder&gt;\&lt;group name&gt;.7z using the password.
@@ -540,13 +560,19 @@
                         mainWindow.busy.BusyContent = "Exporting...";
                         // Controls are read on the UI thread only.
                         string password = dialogPassword.txt_password.Password;
+                        int current = 0;
 
                         System.Threading.Tasks.Task.Run(() =>
                         {
                             try
                             {
-                            foreach (var temp_Face in mainWindow.FAI.DictionaryDetectedUnknownFaces[selectedItem.Name])
+                            List<ObjectFace> listFaces = mainWindow.FAI.DictionaryDetectedUnknownFaces[selectedItem.Name];
+                            foreach (var temp_Face in listFaces)
                             {
+                                // The position is shown before the face's frame is drawn and saved.
+                                current++;
+                                ShowExportProgress(current, listFaces.Count);
+
                                 ObjectFrame temp_OF = mainWindow.FAI.DictionaryFrames[temp_Face.Filename];
                                 temp_OF.FrameMatImage = new Converter().ByteToMat(temp_OF.FrameByteMedia);
                                 temp_OF = mainWindow.FDR.DrawAnnotation(temp_OF);
